When uww-to-agglomeration links are imported, from the tab-separated text or from XML, the uww and agglomeration names in the input are stored without any check. A link can name a treatment plant or agglomeration differently from the record its code points to, and the import still reports it as a success. This usually means a typo or a mixed-up code. Both import paths should compare each given name with the name stored for that code in the same report period. A mismatch should be logged and the row reported as failed. The row should still be inserted, as it is today for other failed checks.

Both import methods already build two lookup commands under a "//for name-checks" comment. cmdUwwName selects uwwName from T_UWWTPS by uwwCode, and cmdAggName selects aggName from T_Agglomerations by aggCode. Nothing ever executes them. The only per-field validation is checkQAACRule, and its cases for aucUwwName and aucAggName are empty breaks. So the name in a link row is never compared with anything, and a row whose name belongs to a different plant than its code still counts as a success.

The prepared lookups are also not scoped to the report period. The uwwID and aggID lookups next to them filter on repID and uwwCode or aggCode. The name lookups filter on the code alone. Codes repeat across periods, so ExecuteScalar on those queries would return the name from whichever period's row comes first. For a name check that is wrong: the name to compare against is the one belonging to the record the row will actually be linked to, which is the row in the current period. I change both name queries to "WHERE repID = ? and uwwCode = ?" and the agglomeration equivalent. I bind repID the same way the ID lookups do, as a first parameter with value repPeriod["repID"], and keep prmUwwName and prmAggName as the code parameters.

The comparison lives in one private helper used by both import paths. It takes the lookup command, its code parameter, the code, the given name, the field name for the message, and an optional lineInfo prefix. It returns true in these cases: the code is null or empty, the name is null or blank after trimming, the lookup returns null or DBNull because the code has no row in the period, or the stored name equals the given name once both are trimmed. Otherwise it logs "<fieldName> (<given name>) does not match the name stored for <code> (<stored name>)", prefixed with lineInfo and " - " when lineInfo is present, which mirrors how checkQAACRule builds its messages. Then it returns false.

I do not fold this into checkQAACRule. That method has a fixed signature shared through InterfaceBase, and it sees one value at a time. A name check needs the name and its code together, plus a database lookup. checkQAACRule is also called from both export paths, and running database name lookups there would change export behaviour that nobody asked to change. I do change its aucUwwName case, but only with a comment saying the names are checked against their codes on import. That way the empty cases no longer look like an oversight.

An unknown code is deliberately not a name-check failure. Today such a row is inserted with a NULL uwwID or aggID and no error of its own. Reporting it from the name check would add a second, misleading message ("does not match") for what is really a missing-code problem. The helper therefore stays silent when the lookup finds nothing.

I compare after Trim, ordinally, and case-sensitively. The text import only trims the end of the whole line, so a name in the middle of a line can carry trailing spaces that the tab split keeps. Trimming avoids flagging those. I keep case differences significant because the stored name is the reference value and a differently cased name is still a different value going into T_Uwwtp_Agglo. The stored value goes through Convert.ToString before trimming, so a provider returning something other than a plain string does not break the cast.

In importData the fields loop sets parameters by index and handles the codes and names in separate switch cases, at positions 1 to 4 of aucFldNames. Checking inside the loop would be awkward, because the uww name at index 2 arrives after its code at index 1, but the agglomeration name at index 4 arrives after its code at index 3. I run both checks once the loop has finished, just before cmd.ExecuteNonQuery(). A short line may not reach those indexes, so each check is guarded by fields.Length being larger than the name's index. A line with only a repCode and a uww code therefore gets no name check. The lineInfo passed is "line " plus lineNO, which the loop already counts. A mismatch sets checkFailed, so the line still goes through ExecuteNonQuery and then reportFail(). That matches the existing rule that a failed check only marks the line and never stops the insert.

In importXML the check goes after the reflection loop that runs checkQAACRule, just before setParameterValue(cmd, "@repID", ...). It uses u.aucUwwCode with u.aucUwwName, and u.aucAggCode with u.aucAggName. lineInfo is null here, because the helper's message already names the code, and the catch block already identifies objects by their codes. Null names or codes, which XML deserialisation can produce, fall under the helper's early return.

Any exception from the new lookup is caught by the existing per-line or per-object try, logged, and reported as a failure, just like a failing uwwID lookup today. No new error path is added.

Take a period whose reporter key is AT, with a T_UWWTPS row in that period for AT123 named "Graz". Consider the text line "AT-2010\tAT123\tGraz West\tAT456\tGraz Umgebung\t80\tM\t20\t...", where AT456 is stored as "Graz Umgebung" and M is a valid COLLDET key. Today every rule passes, the row is inserted, and reportSuccess() is called. With the check in place, the uww lookup returns "Graz", which differs from "Graz West". If this is the third line, "line 3 - aucUwwName (Graz West) does not match the name stored for AT123 (Graz)" is logged, the row is still inserted, and reportFail() is called. The agglomeration name matches, so it adds nothing.

If the same line carried "Graz " (with a trailing space) instead of "Graz West", the trimmed values would be equal. The line would then behave exactly as it does today, with the untrimmed name stored as before. If AT123 had no T_UWWTPS row in the period, the name check would pass silently and the row would be inserted with a NULL uwwID, also as today.

None of the constructor, the public overrides, the INSERT columns, or the text and XML formats change, so the constructor calls used elsewhere stay valid. The export paths are untouched. The visible differences on import are the new error messages and a failure report in place of a success for mismatching rows. I also update the file header and the two import summaries so they describe the name check, and I replace the bare "//for name-checks" comment with one explaining the period scoping.

Tests should cover several cases. A text line with a mismatching uww name must be inserted, counted as a failure, and logged with the "line N" prefix. A mismatching agglomeration name in XML input must be counted as a failure. Matching names, including ones with extra spaces, must still count as successes. An unknown code must not produce a name-mismatch message. A name stored in another period under the same code must not be used for the comparison. A line too short to reach the name columns must not throw.

@@ -5,8 +5,9 @@
  * eight INSERT parameters and the SELECT columns, so index-based access works across all three. On
  * import, the uww and agglomeration codes are resolved to uwwID and aggID within the period, and
  * the COLLDET key to its LOV ID; on export, the IDs are turned back into keys. Each row is
- * validated with checkQAACRule, is inserted or written even when a check fails, and is reported to
- * the logger as a success or a failure.
+ * validated with checkQAACRule and, on import, its uww and agglomeration names are compared with
+ * the names stored for their codes in the period. A row is inserted or written even when a check
+ * fails, and is reported to the logger as a success or a failure.
  */
 using System;
 using System.Data;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Reads lines until the end of the stream; each non-blank line is one tab-separated row,
-        /// inserted with a fresh INSERT command. A line that throws is logged and reported as
+        /// inserted with a fresh INSERT command. The uww and agglomeration names of a line are
+        /// compared with the names stored for their codes in the period; a mismatch marks the line
+        /// as failed, but it is still inserted. A line that throws is logged and reported as
         /// failed, and reading goes on with the next line.
         /// </summary>
         public override void importData(StreamReader rdr, DataRow repPeriod) {
@@ -75,11 +78,14 @@
             cmdAggID.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmAggID = dataFactory.CreateParameter("@aggCode", DbType.String, 32, "aggCode", null);
             cmdAggID.Parameters.Add(prmAggID);
-            //for name-checks
-            IDbCommand cmdUwwName = dataFactory.CreateCommand("SELECT uwwName FROM T_UWWTPS WHERE uwwCode = ?;", conn, trans);
+            // For the name checks: the name stored for a code is looked up in the same report
+            // period as the IDs, and compared with the name given for that code.
+            IDbCommand cmdUwwName = dataFactory.CreateCommand("SELECT uwwName FROM T_UWWTPS WHERE repID = ? and uwwCode = ?;", conn, trans);
+            cmdUwwName.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmUwwName = dataFactory.CreateParameter("@uwwCode", DbType.String, 32, "uwwCode", null);
             cmdUwwName.Parameters.Add(prmUwwName);
-            IDbCommand cmdAggName = dataFactory.CreateCommand("SELECT aggName FROM T_Agglomerations WHERE aggCode = ?;", conn, trans);
+            IDbCommand cmdAggName = dataFactory.CreateCommand("SELECT aggName FROM T_Agglomerations WHERE repID = ? and aggCode = ?;", conn, trans);
+            cmdAggName.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmAggName = dataFactory.CreateParameter("@aggCode", DbType.String, 32, "aggCode", null);
             cmdAggName.Parameters.Add(prmAggName);
 
@@ -174,6 +180,16 @@
                                 break;
                         }
                     }
+                    // Compares each name with the name stored for its code in this period; a line
+                    // too short to hold a name is not checked, and a mismatch only marks the line
+                    // as failed.
+                    String lineInfo = "line " + lineNO;
+                    if (fields.Length > 2
+                        && !checkNameMatch(cmdUwwName, prmUwwName, fields[1], fields[2], "aucUwwName", lineInfo))
+                        checkFailed = true;
+                    if (fields.Length > 4
+                        && !checkNameMatch(cmdAggName, prmAggName, fields[3], fields[4], "aucAggName", lineInfo))
+                        checkFailed = true;
                     cmd.ExecuteNonQuery();
                     if (checkFailed)
                         reportFail();
@@ -339,7 +355,9 @@
         /// <summary>
         /// Inserts one row per deserialized object, taking the report ID from repPeriod. A single
         /// INSERT command is reused, which works because all ten parameters are set again for every
-        /// object. Errors are logged per object and do not stop the loop.
+        /// object. The uww and agglomeration names are compared with the names stored for their
+        /// codes in the period; a mismatch marks the object as failed, but it is still inserted.
+        /// Errors are logged per object and do not stop the loop.
         /// </summary>
         public override void importXML(
             Object collection,
@@ -354,11 +372,14 @@
             cmdAggID.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmAggID = dataFactory.CreateParameter("@aggCode", DbType.String, 32, "aggCode", null);
             cmdAggID.Parameters.Add(prmAggID);
-            //for name-checks
-            IDbCommand cmdUwwName = dataFactory.CreateCommand("SELECT uwwName FROM T_UWWTPS WHERE uwwCode = ?;", conn, trans);
+            // For the name checks: the name stored for a code is looked up in the same report
+            // period as the IDs, and compared with the name given for that code.
+            IDbCommand cmdUwwName = dataFactory.CreateCommand("SELECT uwwName FROM T_UWWTPS WHERE repID = ? and uwwCode = ?;", conn, trans);
+            cmdUwwName.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmUwwName = dataFactory.CreateParameter("@uwwCode", DbType.String, 32, "uwwCode", null);
             cmdUwwName.Parameters.Add(prmUwwName);
-            IDbCommand cmdAggName = dataFactory.CreateCommand("SELECT aggName FROM T_Agglomerations WHERE aggCode = ?;", conn, trans);
+            IDbCommand cmdAggName = dataFactory.CreateCommand("SELECT aggName FROM T_Agglomerations WHERE repID = ? and aggCode = ?;", conn, trans);
+            cmdAggName.Parameters.Add(dataFactory.CreateParameter("@repID", DbType.Int64, 0, "repID", repPeriod["repID"]));
             IDataParameter prmAggName = dataFactory.CreateParameter("@aggCode", DbType.String, 32, "aggCode", null);
             cmdAggName.Parameters.Add(prmAggName);
 
@@ -393,6 +414,12 @@
                         if (!checkQAACRule(value, fieldName, repPeriod, true, null))
                             checkFailed = true;
                     }
+                    // A name that differs from the one stored for its code in this period marks
+                    // the object as failed; the row is still inserted.
+                    if (!checkNameMatch(cmdUwwName, prmUwwName, u.aucUwwCode, u.aucUwwName, "aucUwwName", null))
+                        checkFailed = true;
+                    if (!checkNameMatch(cmdAggName, prmAggName, u.aucAggCode, u.aucAggName, "aucAggName", null))
+                        checkFailed = true;
                     setParameterValue(cmd, "@repID", repPeriod["repID"]);
                     setParameterValue(cmd, "@aucUwwCode", u.aucUwwCode);
                     setParameterValue(cmd, "@aucUwwName", u.aucUwwName);
@@ -444,6 +471,37 @@
         }
 
 
+
+        /// <summary>
+        /// Compares a name given on import with the name stored for its code in the current report
+        /// period, using cmdName with prmCode as its code parameter. Returns true when the code or
+        /// the name is empty, when the code has no row in the period, or when both names agree
+        /// after trimming; otherwise logs the difference, with lineInfo, when given, as a prefix,
+        /// and returns false.
+        /// </summary>
+        private bool checkNameMatch(IDbCommand cmdName,
+                                    IDataParameter prmCode,
+                                    String code,
+                                    String name,
+                                    String fieldName,
+                                    string lineInfo) {
+            if (code == null || code.Length <= 0 || name == null || name.Trim().Length <= 0)
+                return true;
+            prmCode.Value = code;
+            Object stored = cmdName.ExecuteScalar();
+            // An unknown code is not a name mismatch; it already leaves the ID NULL.
+            if (stored == null || stored is DBNull)
+                return true;
+            String storedName = Convert.ToString(stored).Trim();
+            if (storedName.Equals(name.Trim(), StringComparison.Ordinal))
+                return true;
+            String errorText = fieldName + " (" + name + ") does not match the name stored for " + code + " (" + storedName + ")";
+            if (lineInfo != null) {
+                errorText = lineInfo + " - " + errorText;
+            }
+            logError(errorText);
+            return false;
+        }
 
         /// <summary>
         /// Logs and returns false when a field breaks its rule, with lineInfo, when given, as a
@@ -485,6 +543,8 @@
                     }
                     break;
                 case "aucUwwName":
+                    // Names have no rule of their own here; on import they are compared with the
+                    // names stored for their codes, which needs the code as well as the name.
                     break;
                 case "aucAggName":
                     break;
